An element whose visibility is driven by the cooperative visibility flags on PathButton always goes to Hidden when the flags say it should not show, so it leaves an empty gap in its panel. Pages that want neighbouring elements to close up have no way to ask for that.

Let an element opt in from XAML or code with an attached boolean, PathButton.CooperativeVisibilityCollapse, so that it takes no layout space while the flags hide it. It should work whichever order the values are set in. Elements that do not opt in must behave exactly as today.

The cooperative flags all feed CooperativeVisibilityChanged, which reads the two conditions and the FullOnly flag and writes one of two results: Visible when the first two are true and FullOnly is false, Hidden otherwise. The Hidden branch is hard-wired, and its comment says outright that the element still takes up layout space. That suits an overlay or a button in a fixed strip, but it is wrong for a stacked list where the remaining items should move up.

A caller cannot sensibly work around this from outside. The callback assigns Visibility directly each time a flag changes, so a Collapsed value set by hand is replaced with Hidden the next time the flags change and still say no. The choice between the two ways of not showing therefore has to be known where the assignment happens, and it has to be per element, because one page can easily need both.

Simply switching the branch to Collapsed is out. FloatableMiniWindow, for instance, sets CooperativeVisibility1 on itself to false and later to true, and it should keep getting Hidden in between. So the choice is opt-in, with a default of false that leaves the present result in place. I also prefer a bool to a property of type Visibility that names the hidden look: the latter would accept Visible, which makes no sense as a way of hiding and would need validation. A bool also matches the neighbouring cooperative properties in type and in the shape of its setter and getter.

Order of assignment is the part that needs care. If the opt-in is set first and a flag turns false later, the shared callback reads the opt-in and picks Collapsed. If the flag is already false when the opt-in arrives, nothing would happen without a callback on the new property, and the element would sit at Hidden until some flag moved. So the new property needs a change callback too.

Reusing CooperativeVisibilityChanged for that would be the shortest route, but it has a bad side effect. An element with its flags at the defaults of true, true, false keeps whatever Visibility it already has, because the callback never runs for it. Opting in through the shared callback would run it and force such an element to Visible, even if the page had declared it Collapsed for another reason. The new callback therefore acts only when the flags currently hide the element, and otherwise leaves Visibility alone. Both callbacks need the same three-way condition, so I move it into one small private helper rather than write it twice.

Take flags of true, false, false. Today the element becomes Hidden and keeps its slot. With the opt-in left at false it still becomes Hidden; with the opt-in true it becomes Collapsed and gives up the slot. Now take true, true, true with the opt-in set afterwards: the flags give Hidden first, and the opt-in then turns that into Collapsed. Setting the opt-in back to false returns it to Hidden. With true, true, false the flags give Visible regardless of the opt-in.

The comments have to follow. The worked case in the callback claims Hidden is always used, which stops being true, and the overview at the top describes the cooperative group as three properties with one callback, so it should mention the fourth value and what it does. The note above the first cooperative property is where someone writing XAML probably looks, so a line there helps as well.

A test should pin down four things: that without the opt-in a false flag still gives Hidden; that the opt-in gives Collapsed whether it is set before or after the flag; that clearing it while the element is hidden gives Hidden again; and that setting it on an element with default flags and an explicit Visibility of Hidden leaves that value untouched. Turning the flags back on should give Visible in every case.

@@ -5,8 +5,9 @@
  * from XAML; the companion's change callback parses the text through ConvertToGeom and writes the
  * matching Geometry property. The _All pair copies one geometry into all three state properties.
  * The three cooperative visibility properties share one callback, which recomputes the element's
- * Visibility from all three values whenever any of them changes. Most other properties only store
- * a value for GetX readers.
+ * Visibility from all three values whenever any of them changes. CooperativeVisibilityCollapse
+ * chooses whether an element hidden that way is Hidden or Collapsed. Most other properties only
+ * store a value for GetX readers.
  */
 using DRWPF.SydeRio;
 using ST.Web;
@@ -351,6 +352,7 @@
         // Takes two controlling conditions. Both must be true for the element to be visible.
         // Only intended for two-way bound objects. Does not attempt to detect changes at declaration.
         // Intended for situations where there is no one element that can be defined as parent, so cannot use MultiTrigger
+        // A hidden element keeps its layout space unless CooperativeVisibilityCollapse is set to true on it.
 
         public static readonly DependencyProperty CooperativeVisibility1Property = DependencyProperty
             .RegisterAttached("CooperativeVisibility1", typeof(bool), typeof(PathButton),
@@ -404,6 +406,41 @@
         }
 
         /// <summary>
+        /// Defaults to false, so an element hidden by the cooperative flags still takes up layout
+        /// space. Setting it to true makes such an element Collapsed instead of Hidden.
+        /// </summary>
+        public static readonly DependencyProperty CooperativeVisibilityCollapseProperty = DependencyProperty
+            .RegisterAttached("CooperativeVisibilityCollapse", typeof(bool), typeof(PathButton),
+                new PropertyMetadata(false, CooperativeVisibilityCollapseChanged));
+
+        public static void SetCooperativeVisibilityCollapse(UIElement element, Object value)
+        {
+            element.SetValue(CooperativeVisibilityCollapseProperty, value);
+        }
+
+        public static bool GetCooperativeVisibilityCollapse(UIElement element)
+        {
+            return (bool)element.GetValue(CooperativeVisibilityCollapseProperty);
+        }
+
+        /// <summary>
+        /// Touches only an element that the flags hide right now, so the order of setting does not
+        /// matter and an element whose flags allow it to show keeps its Visibility.
+        /// </summary>
+        private static void CooperativeVisibilityCollapseChanged(Object sender,
+              DependencyPropertyChangedEventArgs thing)
+        {
+            UIElement it = sender as UIElement;
+            if (!CooperativeFlagsAllowVisible(it))
+                it.Visibility = (bool)thing.NewValue ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        private static bool CooperativeFlagsAllowVisible(UIElement it)
+        {
+            return GetCooperativeVisibility1(it) && GetCooperativeVisibility2(it) && !GetCooperativeVisibilityFullOnly(it);
+        }
+
+        /// <summary>
         /// Runs only when one of the three values actually changes, so an element left at the
         /// defaults (true, true, false) keeps whatever Visibility it already had.
         /// </summary>
@@ -412,12 +449,12 @@
         {
             UIElement it = sender as UIElement;
             // Worked case: flags (true, true, false) give Visible, while (true, false, false) or
-            // (true, true, true) give Hidden. Hidden is used rather than Collapsed, so the element
-            // still takes up layout space.
-            if (GetCooperativeVisibility1(it) && GetCooperativeVisibility2(it) && !GetCooperativeVisibilityFullOnly(it))
+            // (true, true, true) give Hidden, so the element still takes up layout space. With
+            // CooperativeVisibilityCollapse set they give Collapsed, and the space is released.
+            if (CooperativeFlagsAllowVisible(it))
                 it.Visibility = Visibility.Visible;
             else
-                it.Visibility = Visibility.Hidden;
+                it.Visibility = GetCooperativeVisibilityCollapse(it) ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
